Let the user choose which form of find rule is generated from the selected element. Today Auto Generate steps through index path, counter path, id and name forms in a fixed rotation. Getting a particular form means pressing until it comes round, and nothing says which form is in the box or whether the element has an id or name at all. Offer the four forms on a right-click of the button, hinted at by a tooltip, with unavailable ones greyed and the current one ticked. Plain presses must rotate as before. Controls derived from this one get the choice too.

The generate button decides the form of the rule from `_algorithmcounter` and from whether the selected element has an id or a name. A multiple of 3 gives the id form if the selected element has an id, a multiple of 4 gives the name form if it has a name, any other even value gives a counter path, and the rest give an index path. The user sees only the resulting text. There is no way to say "I want the id form", although for many pages that is probably the most stable rule to use.

The rotation is awkward in practice because the counter takes no account of which element is selected. Take an element whose `TagName` is `INPUT`, with id `go` and no name, selected when the counter stands at 4. The first press fails the multiple-of-3 test, finds no name for the multiple-of-4 test, and falls to the counter path. The next press, at 5, gives an index path. Only the third, at 6, gives `INPUT[id:go]`. With a direct choice, the same text is one pick away whatever the counter says.

The name form is harder still to reach. For an element with both attributes, the id test comes first, so at 12 the name form loses its turn, and after 8 the next chance is 16. Someone who wants `INPUT[name:q]` and overshoots may press many times, with no sign of whether the form will ever come or whether the element simply lacks a name.

I considered making the rotation smarter, for instance restarting it for each newly selected element or skipping forms that fall back to a path. Either would change what a press yields today, and the user would still be guessing. The counter is also a protected field, and `DesignWebpagePagingCtrl` derives from this control and overrides `btnAutoGenerate_Click`, so it may well rely on that field; I have to check before anyone touches its meaning. Leaving the rotation alone and adding a direct choice beside it solves the actual problem without that risk.

For the choice itself I prefer a context menu on the existing button to another button or a combo box. The row of buttons is positioned with fixed coordinates, and the derived paging control probably arranges its own things around it. A `ContextMenuStrip` takes no room, so no layout moves. Its weakness is that nobody discovers a right-click menu unaided, so the button also gets a tooltip that says it is there.

The four forms need a name in code, because the button and the menu must agree on them. A small enum, `GeneratedRuleKind`, does that, and each menu item carries its value in `Tag`, so one click handler serves all four. The building of the text moves into `GenerateRuleString`, and the button keeps its behaviour by asking `NextRuleKind` which form is due. That method holds the same modulo tests in the same order, so counter 1 still means an index path, 2 a counter path, and 12 still prefers the id over the name.

I make `GenerateRuleString` protected and virtual on purpose. A control that overrides the button's click handler evidently has its own idea of generation, yet it inherits the menu as well. By default it offers the four plain forms there, which are ordinary rules for the selected element. If paging needs a different text for some form, it can override that one method. Whether it does need that is still to be checked, but nothing in it has to change for this to work.

Availability gets one definition, `IsRuleKindAvailable`. With no element selected it is false for every form. With one selected, the path forms are always available, and the id and name forms require a non-empty attribute, which is precisely the condition the rotation applies now. Because `NextRuleKind` uses the same method, a form that is greyed in the menu is also one the rotation passes over. `NextRuleKind` runs only inside the branch where `HasRawNodeSelected` is already true, so the extra selection test inside the helper changes nothing for the button.

The menu state is worked out in the `Opening` event, not when an element is selected. The selection belongs to the browser control, and following it would mean subscribing to something this control does not otherwise need. Computing on opening is always fresh, and the cost is producing the candidate rules for one element, the same work a few presses of the button do.

The tick answers the other half of the complaint, namely which form is in the box. On opening, each available form is generated and compared with the current text. I prefer this to remembering the last form generated, since the text can also be typed, come from the design dialog or be set by a caller, and a remembered form would then lie. With `INPUT[id:go]` in the box and that element still selected, By id is ticked; change one character by hand and the tick is gone. If an index path and a counter path ever come out as the same text, both are ticked, which is honest.

Picking a form leaves `_algorithmcounter` alone. The counter describes how far the rotation has got, and the existing comment says it advances so that presses do not skip a method. If a pick moved it, a later plain press would jump over a form for no reason the user could see. So a pick at counter 2 sets the box, and the following press still gives the counter path.

There is a small timing concern. A page may navigate, or the control may be locked, while the menu is open. The click handler therefore tests again that the box is not read-only and that the form is still available, and otherwise leaves the text as it is. In the locked state the button is presumably disabled, so its menu does not open in the first place; the test only covers the moment in between.

The menu and the tooltip are components, not child controls, so they need an owner that disposes them. The class already has a `components` field, and `Dispose` already releases it when it is not null. Creating the container in `InitializeComponent` and passing it to both constructors puts that path to use. The comment in `Dispose` should then say what the container owns, and the null check can stay, since it does no harm. The header comment also needs to mention the menu.

A test should first pin the rotation: for an element with both attributes, counters 1, 2, 3, 4 and 12 give index path, counter path, id, name and id, and with neither attribute 3 gives an index path and 4 a counter path. Then it should check the menu: all forms disabled with no browser linked, By id disabled for an element without an id, the tick following the text in the box, and a pick leaving the counter where it is. The handlers are private, so a small subclass or the menu itself is probably the practical way in.

@@ -3,7 +3,8 @@
  * a design dialog, or generated from the element selected in a linked MarkableWebbrowserCtrl. The
  * text box holds the only state, and RuleChain parses it each time it is read. View locks editing,
  * while Edit and CreateNew unlock it. Display changes only the text, on the UI thread. The browser
- * may stay null until LinkToWebbrowser is called.
+ * may stay null until LinkToWebbrowser is called. Pressing the generate button steps through the
+ * rule forms, while its right-click menu generates one chosen form directly.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,24 @@
     {
         protected MarkableWebbrowserCtrl _webbrowser;
 
+        /// <summary>
+        /// The forms of rule that can be generated from the selected element.
+        /// </summary>
+        protected enum GeneratedRuleKind
+        {
+            IndexPath,
+            CounterPath,
+            Id,
+            Name
+        }
+
         private IContainer components;
+        private ContextMenuStrip mnuRuleKind;
+        private ToolStripMenuItem mniIndexPath;
+        private ToolStripMenuItem mniCounterPath;
+        private ToolStripMenuItem mniId;
+        private ToolStripMenuItem mniName;
+        private ToolTip tipAutoGenerate;
         protected Label label1;
         protected Button btnAutoGenerate;
         protected Button btnDesign;
@@ -191,33 +209,89 @@
         {
             if (HasRawNodeSelected)
             {
-                // Checks go in this order: multiple of 3 with an id, multiple of 4 with a name,
-                // even, else odd. Counter 1 gives an index path and 2 a counter path. 3 gives the
-                // id form, or an index path if there is no id. 4 gives the name form, or a counter
-                // path if there is no name. At 12 the id form takes precedence.
-                if (_algorithmcounter % 3 == 0 && !string.IsNullOrEmpty(_webbrowser.HtmlSelector.SelectedElement.GetAttribute("id")))
-                    txtRuleString.Text = _webbrowser.HtmlSelector.SelectedElement.TagName
+                txtRuleString.Text = GenerateRuleString(NextRuleKind());
+
+                // Only advances after a rule is generated, so a press with nothing selected does
+                // not skip a method.
+                _algorithmcounter++;
+            }
+            else
+            {
+                UserMessage.ShowError(UserMessages.COMMON_MESSAGE2);
+            }
+        }
+
+        private GeneratedRuleKind NextRuleKind()
+        {
+            // Checks go in this order: multiple of 3 with an id, multiple of 4 with a name,
+            // even, else odd. Counter 1 gives an index path and 2 a counter path. 3 gives the
+            // id form, or an index path if there is no id. 4 gives the name form, or a counter
+            // path if there is no name. At 12 the id form takes precedence.
+            if (_algorithmcounter % 3 == 0 && IsRuleKindAvailable(GeneratedRuleKind.Id))
+                return GeneratedRuleKind.Id;
+            if (_algorithmcounter % 4 == 0 && IsRuleKindAvailable(GeneratedRuleKind.Name))
+                return GeneratedRuleKind.Name;
+            if (_algorithmcounter % 2 == 0)
+                return GeneratedRuleKind.CounterPath;
+            return GeneratedRuleKind.IndexPath;
+        }
+
+        /// <summary>
+        /// The path forms need only a selected element, the others also the attribute they use.
+        /// </summary>
+        protected bool IsRuleKindAvailable(GeneratedRuleKind kind)
+        {
+            if (!HasRawNodeSelected)
+                return false;
+            if (kind == GeneratedRuleKind.Id)
+                return !string.IsNullOrEmpty(_webbrowser.HtmlSelector.SelectedElement.GetAttribute("id"));
+            if (kind == GeneratedRuleKind.Name)
+                return !string.IsNullOrEmpty(_webbrowser.HtmlSelector.SelectedElement.GetAttribute("name"));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rule of the given form. Call it only for a form that is available.
+        /// </summary>
+        protected virtual string GenerateRuleString(GeneratedRuleKind kind)
+        {
+            switch (kind)
+            {
+                case GeneratedRuleKind.Id:
+                    return _webbrowser.HtmlSelector.SelectedElement.TagName
                             + "[id:"
                             + _webbrowser.HtmlSelector.SelectedElement.GetAttribute("id")
                             + "]";
-                else if (_algorithmcounter % 4 == 0 && !string.IsNullOrEmpty(_webbrowser.HtmlSelector.SelectedElement.GetAttribute("name")))
-                    txtRuleString.Text = _webbrowser.HtmlSelector.SelectedElement.TagName
+                case GeneratedRuleKind.Name:
+                    return _webbrowser.HtmlSelector.SelectedElement.TagName
                             + "[name:"
                             + _webbrowser.HtmlSelector.SelectedElement.GetAttribute("name")
                             + "]";
-                else if (_algorithmcounter % 2 == 0)
-                    txtRuleString.Text = HtmlFindRuleBuilder.GenerateCounterPathString(_webbrowser.HtmlSelector.SelectedElement);
-                else
-                    txtRuleString.Text = HtmlFindRuleBuilder.GenerateIndexPathString(_webbrowser.HtmlSelector.SelectedElement);
-
-                // Only advances after a rule is generated, so a press with nothing selected does
-                // not skip a method.
-                _algorithmcounter++;
-            }
-            else
-            {
-                UserMessage.ShowError(UserMessages.COMMON_MESSAGE2);
-            }
+                case GeneratedRuleKind.CounterPath:
+                    return HtmlFindRuleBuilder.GenerateCounterPathString(_webbrowser.HtmlSelector.SelectedElement);
+                default:
+                    return HtmlFindRuleBuilder.GenerateIndexPathString(_webbrowser.HtmlSelector.SelectedElement);
+            }
+        }
+
+        private void mnuRuleKind_Opening(object sender, CancelEventArgs e)
+        {
+            // The tick compares texts, so it is also right for a typed or designed rule.
+            foreach (ToolStripMenuItem item in mnuRuleKind.Items)
+            {
+                GeneratedRuleKind kind = (GeneratedRuleKind)item.Tag;
+                item.Enabled = IsRuleKindAvailable(kind);
+                item.Checked = item.Enabled && GenerateRuleString(kind) == txtRuleString.Text;
+            }
+        }
+
+        private void mniRuleKind_Click(object sender, EventArgs e)
+        {
+            // The page or the lock state can change while the menu is open, so both are checked
+            // again. The counter stays as it is, so the button goes on where it was.
+            GeneratedRuleKind kind = (GeneratedRuleKind)((ToolStripMenuItem)sender).Tag;
+            if (!txtRuleString.ReadOnly && IsRuleKindAvailable(kind))
+                txtRuleString.Text = GenerateRuleString(kind);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -227,7 +301,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only if it was created.
+            // components owns the rule form menu and the tooltip of the generate button.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -244,6 +318,13 @@
             btnDesign = new Button();
             txtRuleString = new TextBox();
             btnClear = new Button();
+            components = new System.ComponentModel.Container();
+            mnuRuleKind = new ContextMenuStrip(components);
+            mniIndexPath = new ToolStripMenuItem();
+            mniCounterPath = new ToolStripMenuItem();
+            mniId = new ToolStripMenuItem();
+            mniName = new ToolStripMenuItem();
+            tipAutoGenerate = new ToolTip(components);
             SuspendLayout();
             // 
             // label1
@@ -265,6 +346,26 @@
             btnAutoGenerate.Text = "Auto Generate";
             btnAutoGenerate.UseVisualStyleBackColor = true;
             btnAutoGenerate.Click += new EventHandler(btnAutoGenerate_Click);
+            btnAutoGenerate.ContextMenuStrip = mnuRuleKind;
+            tipAutoGenerate.SetToolTip(btnAutoGenerate, "Right-click to choose the form of the rule.");
+            // 
+            // mnuRuleKind
+            // 
+            mniIndexPath.Tag = GeneratedRuleKind.IndexPath;
+            mniIndexPath.Text = "Index path";
+            mniIndexPath.Click += new EventHandler(mniRuleKind_Click);
+            mniCounterPath.Tag = GeneratedRuleKind.CounterPath;
+            mniCounterPath.Text = "Counter path";
+            mniCounterPath.Click += new EventHandler(mniRuleKind_Click);
+            mniId.Tag = GeneratedRuleKind.Id;
+            mniId.Text = "By id";
+            mniId.Click += new EventHandler(mniRuleKind_Click);
+            mniName.Tag = GeneratedRuleKind.Name;
+            mniName.Text = "By name";
+            mniName.Click += new EventHandler(mniRuleKind_Click);
+            mnuRuleKind.Items.AddRange(new ToolStripItem[] { mniIndexPath, mniCounterPath, mniId, mniName });
+            mnuRuleKind.Name = "mnuRuleKind";
+            mnuRuleKind.Opening += new CancelEventHandler(mnuRuleKind_Opening);
             // 
             // btnDesign
             //
